Asking a data context whether a property has changed means passing the property's name as free text. The compiler never checks that text, so a typo or a renamed property goes unnoticed until the check runs. Callers should also be able to point at the property itself with a lambda on the entity, so that the compiler and rename tools keep the check correct. A lambda that does not pick a property directly on the entity should be refused with an argument error. The existing name-based check must keep working, and existing context implementations must need no changes.

The contract offers one way to ask about a single property: `IsPropertyChanged(object entity, string propertyName)`. Both parameters are as loose as they can be. The entity is an `object`, and the property is any string at all, so nothing ties the two together. If an entity has a `LastName` property and a caller writes "LastNmae", the call compiles. If somebody later renames the property to `Surname`, a call that still says "LastName" compiles too. What happens at run time is up to the implementation, and I would have to check that there, but either way the mistake appears later than it should.

The information the compiler needs is already present at most call sites, because the caller usually holds a typed entity. A lambda from that entity to one of its properties carries the name and is checked against the type. So I want an overload that takes the entity and an expression, reads the property name out of it, and hands that name to the existing check. The question being answered does not change, only the way the property is named.

The obvious place would be a new member on `IBaseDataContext`, but `BaseDataContext` implements this interface, and so must anything else that stands in for a context. A new member would break each of them until it was written there, and each would repeat the same name extraction. A default interface body would avoid that, but it depends on a language and runtime level I cannot assume for an Entity Framework 6 project. An extension method beside the interface avoids both problems. It relies only on the contract, works for every implementation including test doubles, and lives in the same namespace, so code that already imports the interface finds it without another using.

Overload resolution keeps present callers where they are. C# considers instance methods first and looks at extensions only when no instance method applies, so a call passing a string still binds to the interface member. A lambda cannot convert to `string`, so that call falls through to the extension. The forwarding call inside the extension passes a string and therefore reaches the interface member rather than calling itself.

The extraction has to be strict about what it accepts. For `p => p.LastName` the body is a member access whose target is the lambda's own parameter, and the result is "LastName". For `p => p.Address.City` the outer member is `City`, but its target is another member access; forwarding "City" would ask about a property of the wrong object, so this throws an `ArgumentException`. The same goes for method calls, constants, fields and static properties. I keep the property type as its own generic parameter so that value types such as `int` or `DateTime` are inferred as they are. With a plain `object` result the compiler would wrap them in a conversion, which would have to be unwrapped first.

Take an entity whose `LastName` has been modified. Today `context.IsPropertyChanged(person, "LastName")` is the only spelling, and `context.IsPropertyChanged(person, p => p.LastName)` does not compile, because no overload accepts a lambda. With the extension, the second form sends exactly the same entity and "LastName" to the interface member and returns whatever that returns. A misspelt `p => p.LastNmae` is a compile error instead of a wrong string.

The tests worth writing need only a fake context that records its arguments. One should show that a reference-typed and a value-typed property arrive under their exact names and that the fake's answer comes back unaltered. Another should show that a nested path and a method call throw before the fake is reached. A third should confirm that a string argument still goes directly to the interface member. The comments also need to mention the typed form, so that someone reading the name-based member learns that it exists.

@@ -2,13 +2,16 @@
  * Defines the Entity Framework context members the bureau code relies on: saving, refreshing,
  * change detection, raw SQL and reverting changes. It also gives access to both the DbContext and
  * its ObjectContext. The context is disposable and reports its disposal through IsDisposed and the
- * OnDisposed event.
+ * OnDisposed event. Extension methods next to the interface let callers name a property with a lambda
+ * instead of a string.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Linq.Expressions;
+using System.Reflection;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Enums;
 
@@ -45,6 +48,10 @@
 
         bool HasChanges();
 
+        /// <summary>
+        /// Takes the property by name. When the property is known at compile time, prefer the lambda
+        /// overload in <see cref="BaseDataContextPropertyExtensions"/>.
+        /// </summary>
         bool IsPropertyChanged(object entity, string propertyName);
 
         void DetectChanges();
@@ -61,4 +68,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Strongly typed access to the members of <see cref="IBaseDataContext"/> that take a property name.
+    /// </summary>
+    public static class BaseDataContextPropertyExtensions
+    {
+        /// <summary>
+        /// Same check as the name-based method, with the property given as a lambda on the entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lambda does not pick a property directly on the entity.</exception>
+        public static bool IsPropertyChanged<TEntity, TProperty>(
+            this IBaseDataContext context,
+            TEntity entity,
+            Expression<Func<TEntity, TProperty>> property)
+            where TEntity : class
+        {
+            return context.IsPropertyChanged(entity, GetPropertyName(property));
+        }
+
+        private static string GetPropertyName(LambdaExpression property)
+        {
+            var access = property.Body as MemberExpression;
+
+            // A nested path would yield the name of a property that belongs to another object.
+            if (access == null || access.Expression != property.Parameters[0] || !(access.Member is PropertyInfo))
+            {
+                throw new ArgumentException("The lambda must pick a property directly on the entity.", "property");
+            }
+
+            return access.Member.Name;
+        }
+    }
 }
